Changing an existing page through the page model takes a chain of separate calls: check out, save, then check in or publish. Each reports failure only through its own boolean, so every caller has to sequence them, and a caller that gives up halfway can leave the page checked out. We want a single call that applies an edited page from start to finish, lets the caller choose between checking in and publishing, and reverts the page if a step after check out fails. Existing implementations, callers and the service contract must keep working unchanged.

The page model offers the editing steps as independent operations. CheckOut, Save, CheckIn, Publish and Revert each take a PageData and return a bool saying whether that one step worked. Nothing ties them together, and their comments say only what each does on its own, not in which order they belong or what a caller owes the page when one of them returns false.

That leaves the awkward part to whoever calls them. After a successful CheckOut, a false from Save means the caller still has to decide what happens to the page, and the natural answer, calling Revert, is easy to forget because nothing points to it. An exception is worse: unless the caller wrote its own cleanup, the remaining calls never run. I know that the page builder already tests the results of CheckIn and CheckOut itself, and that the landing page code saves and then publishes as separate statements, so this sequencing does live in callers today.

The obvious place for a combined operation would be another member on IPageModel. I don't want that. Both PageModel and PageModelCache implement the interface, so a new member would stop them compiling until each had a body. It would also add an operation to a service contract, which concerns every client and host that speaks it. A default body in the interface would avoid the first problem, but it needs a language and runtime version that a System.ServiceModel code base probably does not target.

An extension method over IPageModel avoids all of that. ApplyEdit needs nothing beyond operations the interface already exposes, so it works the same against the direct model, the caching one or a service proxy. No existing signature moves, and no OperationContract is added or altered. The cost is that a remote caller makes one round trip per step, which is what it pays now when it makes the calls by hand. The remark I put on the interface says that the steps are composed on the caller's side.

For the choice of ending I use a small enum, PageEditCompletion, with CheckIn and Publish, rather than a bool. A bare true at the call site would say little, particularly next to methods that return bool themselves. The ending is a single comparison: Publish publishes, and anything else checks in. A value cast from an arbitrary number therefore takes the less public route, which is the safer direction to be wrong in.

The order of the method follows from who holds the page. CheckOut comes first and sits outside the try block. If it returns false, ApplyEdit returns false at once and does not call Revert. That matters, because a refused check out may well mean that someone else is working on the page, and reverting at that point could throw away their work. If CheckOut throws, the exception passes through with no cleanup, since there is no confirmed check out to undo.

Once CheckOut has returned true, the page is ours to clean up. Save and the finishing step run inside a try, joined with a short circuit, and the finally block calls Revert whenever the flag is still false. I prefer finally to a check after each call because it covers a false result and an exception with the same few lines, and the exception still reaches the caller.

Take a page whose CheckOut returns true and whose Save returns false. With the separate operations, a caller that simply stops at the false has made two calls, and the page stays checked out. With ApplyEdit and PageEditCompletion.CheckIn, the calls are CheckOut, Save, Revert; CheckIn is never reached, and the result is false. If Save throws instead, the calls are the same three and the exception propagates.

Now take a page where every step returns true and the caller asks for PageEditCompletion.Publish. The calls are CheckOut, Save, Publish, and the result is true. Revert is not called, and neither is CheckIn, because the two endings are alternatives rather than a sequence. If Publish returns false there, Revert follows and the result is false, although Save itself had succeeded. The comment on the method says that a failed finishing step also reverts, since a caller might otherwise expect the saved draft to survive.

Two details of the cleanup deserve care. The result of Revert is not reported separately: the edit has failed either way, and the method returns false. If Revert itself throws while an earlier exception is on its way out, the later one replaces it, which is how finally behaves. I accept that, because swallowing a failure in Revert would hide that the page may still be checked out.

One assumption has to be checked against the implementation: that Revert gives up the check out along with the changes made under it. The name and its position beside CheckOut suggest so, but its comment only says that it reverts the page. It is also worth checking whether Revert writes into the PageData it receives. If it does, a caller who wants to retry with the same edits should keep its own copy.

The comments on the five existing operations each gain a short remark about their part in ApplyEdit. Someone who arrives at Save or CheckOut looking for the way to edit a page is exactly the person who needs the combined call, and the remark on Revert finally states when it is expected to run. These are comments only, so neither the compiled contract nor any current caller is affected.

A test needs only a fake IPageModel that records calls and returns scripted results. It should pin the exact call order for both endings on success, the absence of Revert when CheckOut is refused, and a single Revert when Save or the finishing step returns false. One further case should make Save throw, then assert that Revert ran once and that the same exception arrived at the caller.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface that defines the Page Model
     /// </summary>
+    /// <remarks>
+    /// To change an existing page in one call use <see cref="PageModelEditExtensions.ApplyEdit"/>.
+    /// It composes the operations below on the caller's side and is not part of the service contract.
+    /// </remarks>
     [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Allowed)]
     public interface IPageModel: ICmsObject
     {
@@ -44,6 +48,9 @@
         /// </summary>
         /// <param name="pageinfo">The page data to be saved</param>
         /// <returns>Whether or not the page was saved</returns>
+        /// <remarks>
+        /// <see cref="PageModelEditExtensions.ApplyEdit"/> calls this once the page is checked out.
+        /// </remarks>
         [OperationContract]
         bool Save(PageData pageinfo);
 
@@ -52,6 +59,9 @@
         /// </summary>
         /// <param name="pageinfo">The page data to be checked in</param>
         /// <returns>Whether or not the page was checked in</returns>
+        /// <remarks>
+        /// Finishes an edit applied with <see cref="PageEditCompletion.CheckIn"/>.
+        /// </remarks>
         [OperationContract]
         bool CheckIn(PageData pageinfo);
 
@@ -60,6 +70,9 @@
         /// </summary>
         /// <param name="pageinfo">The page data to be checked out</param>
         /// <returns>Whether or not the page was checked out</returns>
+        /// <remarks>
+        /// First step of <see cref="PageModelEditExtensions.ApplyEdit"/>, which goes no further if this fails.
+        /// </remarks>
         [OperationContract]
         bool CheckOut(PageData pageinfo);
 
@@ -68,6 +81,9 @@
         /// </summary>
         /// <param name="pageinfo">The page data to be reverted</param>
         /// <returns>Whether or not the page was reverted</returns>
+        /// <remarks>
+        /// <see cref="PageModelEditExtensions.ApplyEdit"/> calls this when a step after the check out fails.
+        /// </remarks>
         [OperationContract]
         bool Revert(PageData pageinfo);
 
@@ -76,6 +92,9 @@
         /// </summary>
         /// <param name="pageinfo">The page data to be published</param>
         /// <returns>Whether or not the page was published</returns>
+        /// <remarks>
+        /// Finishes an edit applied with <see cref="PageEditCompletion.Publish"/>.
+        /// </remarks>
         [OperationContract]
         bool Publish(PageData pageinfo);
 
@@ -123,4 +142,59 @@
         [OperationContract]
         bool Copy(PageData input, long folderid, string aliasname, int languageid, long wireframeid, string metaInfoXml, string summary, out PageData output, bool isAllowToSearch);
     }
+
+    /// <summary>
+    /// The step that finishes an edit applied with <see cref="PageModelEditExtensions.ApplyEdit"/>
+    /// </summary>
+    public enum PageEditCompletion
+    {
+        /// <summary>
+        /// Checks in the saved page without publishing it
+        /// </summary>
+        CheckIn,
+
+        /// <summary>
+        /// Publishes the saved page
+        /// </summary>
+        Publish
+    }
+
+    /// <summary>
+    /// Runs the separate editing steps of the Page Model as one call
+    /// </summary>
+    public static class PageModelEditExtensions
+    {
+        /// <summary>
+        /// Checks out the page, saves it and then checks it in or publishes it.
+        /// If saving or the finishing step fails, the page is reverted.
+        /// </summary>
+        /// <param name="model">The page model to work with</param>
+        /// <param name="pageinfo">The changed page data</param>
+        /// <param name="completion">The step that finishes the edit</param>
+        /// <returns>Whether or not every step succeeded</returns>
+        public static bool ApplyEdit(this IPageModel model, PageData pageinfo, PageEditCompletion completion)
+        {
+            // A refused check out is not ours to revert
+            if (!model.CheckOut(pageinfo))
+            {
+                return false;
+            }
+
+            bool completed = false;
+            try
+            {
+                completed = model.Save(pageinfo)
+                    && (completion == PageEditCompletion.Publish ? model.Publish(pageinfo) : model.CheckIn(pageinfo));
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    model.Revert(pageinfo);
+                }
+            }
+
+            return completed;
+        }
+    }
 }
